The imports for branch cashier styles, branch format support and branch prices always take every branch in the downloaded package, and a full download empties the whole local table first. A till that serves one branch therefore stores rows it probably never reads, and nobody can refresh one branch while leaving the rest alone. Let callers optionally pass a branch number as a last argument to these three imports. Only that branch's package rows should then be imported, and local rows of other branches must stay untouched. Existing calls, and a blank branch number, must behave exactly as today.

The three imports keyed by branch_no are ImportSysBranchCashierStyle, ImportSysBranchFormatSupport and ImportBranchItemInfo. Each reads its package table with a bare select and a matching bare count, so whatever branches the package carries all land in the local database. In a full run each one also starts with an unconditional delete of its local table. The only choice a caller has is isGetAll, which says how much is cleared, never for whom.

That is awkward for a till that belongs to one branch. Prices make it most visible: if a package covers twenty branches with the same items, the till stores twenty price rows per item where one would do. It also means that a refresh for a single branch is impossible, because a full run throws away the rows of all the others before it reads anything.

What I want is a branch number that narrows the whole import. The reading side is the obvious half: the select and the count must carry the same condition. If only the select were narrowed, the count would still cover every branch, and the paging built on it would run through pages that return nothing. So both strings get the same suffix.

The deleting side matters more. Suppose I filter only the reads and leave the page delete in ImportBranchItemInfo as it is. That statement removes every local price whose item_no is in the temp table, whatever its branch_no. Today that works out when the same page brings the other branches' rows back. With filtered reads they would never come back, so the other branches would silently lose their prices. The branch condition therefore has to appear in every delete that could reach another branch's rows.

Take item 1001 with local prices 5.00 for branch 001 and 6.00 for branch 002, and a package holding 5.50 and 6.50 for the same pair. An incremental run today counts two rows, deletes both local rows through the temp table and ends with 5.50 and 6.50. With branch 001 passed, the count is one, the select ends in where trim(branch_no)='001', and the page delete ends in and trim(branch_no)='001'. The result is 5.50 for branch 001, and branch 002 keeps its 6.00.

A full run on the same data shows the other difference. Today the table is emptied by delete from t_pc_branch_price and both package rows go in. With branch 001 passed, the delete becomes delete from t_pc_branch_price where trim(branch_no)='001', so branch 002 still has 6.00 afterwards. A full run thus means that everything for that branch is replaced, which is the natural reading of the two arguments together.

ImportBranchItemInfo has one more delete, the incremental clean-up of prices whose item is missing from t_bd_item_info. Those rows are leftovers, so clearing them for all branches would be defensible. I still prefer to narrow it, because the promise to the caller is then a simple one: an import for one branch never touches another branch's rows. The leftovers go away with the next run that covers their branch or all branches.

For the condition itself I want one small private helper that takes the joining keyword and the branch number. Some statements have no where clause yet and others already have one, so the keyword has to vary between where and and. A blank number gives an empty string, which leaves every statement text exactly as it is now. I prefer that to a neutral condition such as 1=1, which would change the text of the plain full delete for no gain and could cost SQLite its quick way of emptying a table.

The comparison trims the column, since branch codes can carry padding; the program already compares trim(branch_no) in its item queries. The passed value is trimmed and its single quotes are doubled, the way other literals here are built. Passing 001 with a trailing space therefore finds the same rows as 001. The inserted value is still the one from the package row, so stored data keeps its form.

Existing callers must not notice anything. I could put an optional parameter on the present signatures, but that changes the compiled signature and breaks any use of these methods as a delegate. Separate overloads avoid both: the present signatures stay and hand over null. For prices the program also has a two-argument ImportBranchItemInfo in another part of PosDal, and a four-argument form cannot be confused with that one or with the three-argument one. maxTS is simply passed along in its present position.

Break points need some thought. In the price import, hasData decides whether the break point timestamp is set, and it becomes true only inside the page loop. With a branch given, a package that holds only other branches' prices gives a count of zero, so hasData stays false. The likely cost is that the same rows are downloaded again next time, which is the safe direction: no row is marked as received when nothing was stored. The comment by hasData speaks of the package count, so it has to say that only the rows to import count.

The opposite case deserves a warning to callers. Once a run for branch 001 has moved the break point, a later incremental run for branch 002 would probably not be offered the older rows of 002. I do not want to invent a break point per branch, because that would reach into stored state that the server side may rely on. A till that changes its branch should do a full download, and the parameter description on the price import is the right place to say so.

One thing still has to be checked: FindByPaging now receives a select that ends in a where clause. It probably appends a limit and offset, or wraps the statement, and both work with that. If it added a where clause of its own, the filtered select would fail with a syntax error, which the first test with a branch number would show at once.

Tests should use a package and a local database with two branches each. For all three imports, in full and incremental mode, passing 001 must replace the rows of 001 and leave those of 002 as they were, including a price of 002 whose item is missing from t_bd_item_info. The old signatures, and a branch number of null or only spaces, must give the same tables as before. A padded local branch_no in a full run and a package without the wanted branch complete the set; in that last case a full run leaves the branch with no rows.

@@ -464,15 +464,47 @@
         }
 
         /// <summary>
+        /// 生成机构过滤条件，机构编码为空时不过滤
+        /// </summary>
+        /// <param name="keyword">条件前的关键字：where 或 and</param>
+        /// <param name="branchNo">机构编码</param>
+        /// <returns></returns>
+        private string GetBranchFilterSql(string keyword, string branchNo)
+        {
+            // A blank branch number gives an empty string, so the statement it is appended to
+            // keeps covering all branches. For example, "where" and 001 give
+            // " where trim(branch_no)='001'".
+            string strBranchNo = (branchNo ?? "").Trim();
+            if (strBranchNo == "")
+            {
+                return "";
+            }
+            return " " + keyword + " trim(branch_no)='" + strBranchNo.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 机构方案收银格式表信息 jgfabj
         /// </summary>
         /// <param name="sqliteFile"></param>
         /// <param name="isGetAll"></param>
         public void ImportSysBranchCashierStyle(string sqliteFile, bool isGetAll)
         {
+            // Without a branch number the styles of all branches are imported.
+            ImportSysBranchCashierStyle(sqliteFile, isGetAll, null);
+        }
+        /// <summary>
+        /// 机构方案收银格式表信息 jgfabj，可只导入指定机构
+        /// </summary>
+        /// <param name="sqliteFile"></param>
+        /// <param name="isGetAll"></param>
+        /// <param name="branchNo">机构编码，为空时导入全部机构</param>
+        public void ImportSysBranchCashierStyle(string sqliteFile, bool isGetAll, string branchNo)
+        {
             // For each incoming row, every local row with the same branch_no is deleted before the
             // insert, in both modes. Each branch in the package therefore ends with one style. If
-            // the package holds two rows for branch A, the second replaces the first.
+            // the package holds two rows for branch A, the second replaces the first. When branchNo
+            // is given, only the rows of that branch are read and cleared.
+            string branchWhere = GetBranchFilterSql("where", branchNo);
             SqlLiteHelper dbSqlLite = new SqlLiteHelper();
             SQLiteTransaction oltx = null;
             string selectSql = string.Empty;
@@ -485,12 +517,14 @@
                 //选择全部下载
                 if (isGetAll)
                 {
-                    // A full download clears the table first. An incremental run keeps the rows of
-                    // branches that are not in the package.
-                    dbPosItem.ExecuteSql(oltx, "delete from t_sys_branch_cashierstyle", null);
-                }
-                selectSql = "select * from t_sys_branch_cashierstyle";
-                selectCountSql = "select count(*) from t_sys_branch_cashierstyle";
+                    // A full download clears the table first, or only the rows of the given branch.
+                    // An incremental run keeps the rows of branches that are not in the package.
+                    dbPosItem.ExecuteSql(oltx, "delete from t_sys_branch_cashierstyle" + branchWhere, null);
+                }
+                // The select and the count carry the same filter, so the number of pages matches
+                // the rows that are read.
+                selectSql = "select * from t_sys_branch_cashierstyle" + branchWhere;
+                selectCountSql = "select count(*) from t_sys_branch_cashierstyle" + branchWhere;
                 int count = dbSqlLite.GetSingle(selectCountSql);
                 int pagesize = 100;
                 int totalpage = count % pagesize == 0 ? count / pagesize : count / pagesize + 1;
@@ -544,8 +578,20 @@
         /// <param name="isGetAll"></param>
         public void ImportSysBranchFormatSupport(string sqliteFile, bool isGetAll)
         {
+            // Without a branch number the formats of all branches are imported.
+            ImportSysBranchFormatSupport(sqliteFile, isGetAll, null);
+        }
+        /// <summary>
+        /// 机构包材出品支持 jgbccp，可只导入指定机构
+        /// </summary>
+        /// <param name="sqliteFile"></param>
+        /// <param name="isGetAll"></param>
+        /// <param name="branchNo">机构编码，为空时导入全部机构</param>
+        public void ImportSysBranchFormatSupport(string sqliteFile, bool isGetAll, string branchNo)
+        {
             // Works like the cashier-style import, except that an incremental delete matches
             // branch_no and format_no together, so one branch can keep several formats.
+            string branchWhere = GetBranchFilterSql("where", branchNo);
             SqlLiteHelper dbSqlLite = new SqlLiteHelper();
             SQLiteTransaction oltx = null;
             string selectSql = string.Empty;
@@ -555,14 +601,15 @@
                 dbSqlLite.ConnectionString = GetLocalConnStr(sqliteFile);
                 dbSqlLite.OpenLite();
                 oltx = dbPosItem.Conn.BeginTransaction();
-                // A full download empties the local table first; an incremental run keeps the rows
-                // missing from the package.
+                // A full download empties the local table first, or only the rows of the given
+                // branch; an incremental run keeps the rows missing from the package.
                 if (isGetAll)
                 {
-                    dbPosItem.ExecuteSql(oltx, "delete from t_sys_branch_formatsupport", null);
-                }
-                selectSql = "select * from t_sys_branch_formatsupport";
-                selectCountSql = "select count(*) from t_sys_branch_formatsupport";
+                    dbPosItem.ExecuteSql(oltx, "delete from t_sys_branch_formatsupport" + branchWhere, null);
+                }
+                // The count uses the same filter as the select, so the paging fits the rows read.
+                selectSql = "select * from t_sys_branch_formatsupport" + branchWhere;
+                selectCountSql = "select count(*) from t_sys_branch_formatsupport" + branchWhere;
                 int count = dbSqlLite.GetSingle(selectCountSql);
                 int pagesize = 100;
                 int totalpage = count % pagesize == 0 ? count / pagesize : count / pagesize + 1;
@@ -621,10 +668,25 @@
         /// <param name="isGetAll"></param>
         public void ImportBranchItemInfo(string sqliteFile, bool isGetAll, string maxTS)
         {
+            // Without a branch number the prices of all branches are imported.
+            ImportBranchItemInfo(sqliteFile, isGetAll, maxTS, null);
+        }
+        /// <summary>
+        /// 机构价格信息表，可只导入指定机构
+        /// </summary>
+        /// <param name="sqliteFile"></param>
+        /// <param name="isGetAll"></param>
+        /// <param name="maxTS"></param>
+        /// <param name="branchNo">机构编码，为空时导入全部机构；更换机构后应重新全部下载</param>
+        public void ImportBranchItemInfo(string sqliteFile, bool isGetAll, string maxTS, string branchNo)
+        {
             // Imports branch prices in pages of 10000 rows. An incremental run first removes the
             // prices of items no longer in t_bd_item_info, then for each page deletes the local
             // prices of that page's items before inserting the new rows. A full run empties the
-            // table instead.
+            // table instead. When branchNo is given, every read and every delete is limited to
+            // that branch, so the local prices of other branches stay as they are.
+            string branchWhere = GetBranchFilterSql("where", branchNo);
+            string branchAnd = GetBranchFilterSql("and", branchNo);
             SqlLiteHelper dbSqlLite = new SqlLiteHelper();
             SQLiteTransaction oltx = null;
             bool hasData = false; ;  //  判断是否接受到数据，让判断是否设置BreakPoint时间戳
@@ -642,15 +704,17 @@
                     // The subquery keeps item numbers found in both the item table and the price
                     // table, so this removes the price rows whose item_no is missing from
                     // t_bd_item_info.
-                    deleteSql = "delete from t_pc_branch_price where item_no not in (select a.item_no from t_bd_item_info a inner join t_pc_branch_price b on a.item_no=b.item_no )";
+                    // With a branch number only the leftovers of that branch are removed.
+                    deleteSql = "delete from t_pc_branch_price where item_no not in (select a.item_no from t_bd_item_info a inner join t_pc_branch_price b on a.item_no=b.item_no )" + branchAnd;
                     dbPosItem.ExecuteSql(oltx, deleteSql, null);
                 }
                 else
                 {
-                    dbPosItem.ExecuteSql(oltx, "delete from t_pc_branch_price", null);
-                }
-                selectSql = "select * from t_pc_branch_price";
-                selectCountSql = "select count(*) from t_pc_branch_price";
+                    dbPosItem.ExecuteSql(oltx, "delete from t_pc_branch_price" + branchWhere, null);
+                }
+                // The count uses the same filter as the select, so the paging fits the rows read.
+                selectSql = "select * from t_pc_branch_price" + branchWhere;
+                selectCountSql = "select count(*) from t_pc_branch_price" + branchWhere;
                 int count = dbSqlLite.GetSingle(selectCountSql);
                 // The larger page size uses the same ceiling division: 25000 rows give 25000 %
                 // 10000 = 5000, so 2 + 1 = 3 pages at offsets 0, 10000 and 20000.
@@ -663,7 +727,8 @@
                 for (int i = 0; i < totalpage; i++)
                 {
                     // hasData becomes true only when at least one page exists, that is, when the
-                    // package count is above zero.
+                    // package holds at least one row to import. With a branch number, rows of other
+                    // branches do not count.
                     if (!hasData) hasData = true;
                     startIndex = i * pagesize;       //--分页处理修改点
                     DataTable dtPage = dbSqlLite.FindByPaging(selectSql, startIndex, pagesize);
@@ -688,10 +753,11 @@
                             // their old prices together.
                             dbPosItem.ExecuteSql(oltx, "insert or ignore into temp_t_pc_branch_price (item_no) values (@item_no) ", parameters);
                         }
-                        // This removes every local price row of these items whatever its
-                        // branch_no. An item's prices for other branches go too unless the same
-                        // page brings them back.
-                        dbPosItem.ExecuteSql(oltx, "delete from t_pc_branch_price where item_no in (select item_no from temp_t_pc_branch_price) ", null);
+                        // Without a branch number this removes every local price row of these items
+                        // whatever its branch_no. An item's prices for other branches go too unless
+                        // the same page brings them back. With a branch number only that branch's
+                        // prices are removed, because the others are not read from the package.
+                        dbPosItem.ExecuteSql(oltx, "delete from t_pc_branch_price where item_no in (select item_no from temp_t_pc_branch_price) " + branchAnd, null);
                         dbPosItem.ExecuteSql(oltx, "DROP TABLE temp_t_pc_branch_price  ;  ", null);
                     }
                     // In a full run this is the only loop over the page: the table is already
